The welded table control takes its decision about the characteristics label and grid when it is created, and offers no way to change it afterwards. A host that wants to show or hide them later has to build a new control and carry the entered dimensions across. Let the host switch them on an existing control and ask for the current choice. Controls created as today should start out the same.

The constructor takes showDB and copies it straight into three properties of two designer controls: Visible on labelControlSDB, and Visible and Enabled on gridControlSDB. The argument is not kept, and nothing public there lets a holder of the control repeat those assignments. The choice is therefore fixed for the life of the object, although nothing about the label or the grid requires that. The header comment even states it as a rule, saying that the constructor decides once.

I want one public property, ShowDB, that owns the three assignments, with the constructor going through it. The name follows the constructor parameter, so both entry points read alike. The alternative is to let hosts reach the label and grid themselves, but then each of them has to remember that the two go together and that the grid is also disabled while hidden. A second copy of the assignments beside the constructor's own would invite the same drift. With a single setter the initial state and every later switch follow the same path.

The getter needs care. Reading gridControlSDB.Visible back looks natural, but in Windows Forms Visible on a child reports false while any parent is hidden, so a control sitting on a form not yet displayed would deny a choice that was just made. I keep the requested value in a field, m_showDB, and return that. For the same reason the setter does not skip equal values: the field starts as false, and if the designer leaves the controls visible, a constructor call with false has to reach them all the same.

Take a control created with false. At present the label and grid are hidden, the grid is disabled, and they stay so. With the property, creation gives the same three false values, and setting ShowDB to true afterwards turns all three true and makes the getter return true, even if the parent form is still hidden. A control created with true behaves as it does now until someone sets the property to false. Data handed to Ds while the grid is hidden goes into its DataSource regardless, so it should be there when the grid appears, and the setter has no need to touch the binding.

The view factory keeps calling the constructor with its showDB argument, and that signature does not move. I leave the IProfile_S_WeldedTable_Vco interface alone, so only code holding the concrete type can use the switch; whether the presenter should have it too can be decided separately. The header sentence has to change, since the constructor will only set the starting state. A test should place the control on a form that is never shown, create it with each value, check the getter, then flip it and check the getter and the grid's Enabled state; with the form displayed it should also check that label and grid appear and vanish together.

@@ -3,8 +3,8 @@
  * calculator editors and tells listeners when the user changes one. Every double property is
  * converted to and from one editor's decimal Value. Setters raise the shared m_inbatchMode flag
  * for the length of their write, so the EditValueChanged handler fired by that write stays silent
- * and the presenter never hears its own updates. The constructor decides once whether the
- * characteristics grid is shown, and Ds fills it.
+ * and the presenter never hears its own updates. The constructor decides whether the
+ * characteristics grid is shown at first, ShowDB switches it later, and Ds fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,31 @@
             // parent user controls only inherit the colors from the main window -> own look and feel
             this.LookAndFeel.ParentLookAndFeel = null;
 
-            // The characteristics label and grid are shown or hidden together.
-            this.labelControlSDB.Visible = showDB;
-            this.gridControlSDB.Visible = showDB;
-            // With showDB false the grid is both hidden and disabled, so it takes no input even
-            // though Ds can still bind data to it.
-            this.gridControlSDB.Enabled = showDB;
+            this.ShowDB = showDB;
+        }
+
+        /// the requested state; Visible itself reads false as long as a parent is hidden
+        private bool m_showDB = false;
+
+        /// <summary>
+        /// Shows or hides the characteristics label and grid. Can be switched at any time, the
+        /// dimensions and the data bound through Ds are not touched.
+        /// </summary>
+        public bool ShowDB
+        {
+            get { return m_showDB; }
+            // Always writes through to the controls, even when the value equals the stored one,
+            // because the constructor relies on it to set their first state.
+            set
+            {
+                m_showDB = value;
+                // The characteristics label and grid are shown or hidden together.
+                this.labelControlSDB.Visible = value;
+                this.gridControlSDB.Visible = value;
+                // With false the grid is both hidden and disabled, so it takes no input even
+                // though Ds can still bind data to it.
+                this.gridControlSDB.Enabled = value;
+            }
         }
 
         public dsSectChars Ds
